Action nodes accept values unevenly depending on how they are set. The name is cleaned when assigned through the property, but not when an action is converted from an old asset. The string parameter can be set to null even though it starts empty. The float parameter accepts NaN and infinities. Because NaN never compares equal, assigning NaN marks the action dirty every time. Re-assigning a name that cleans to the current one also marks it dirty. Values arriving through the setters, copying and conversion should be normalised the same way, and only a real change should mark the node dirty.

The Action node holds three pieces of data: a name, a string parameter and a float parameter. Each public setter follows the same pattern. It compares the incoming value with the stored field, returns early if they are equal, and otherwise stores the value and sets IsDirty. Only the Name setter transforms its input, by passing it through Library.CleanName. The comparison happens before that transformation, against the raw value.

That ordering is the first weakness. Suppose m_Name holds a cleaned name X and someone assigns a raw string R that differs from X but that CleanName turns into X. The guard sees R != X and continues, stores CleanName(R), which is X again, and marks the node dirty. Nothing has changed. An editor field that writes the text box contents back on every repaint would keep the asset permanently dirty whenever the user had typed something CleanName adjusts.

The float setter has the same structure and a sharper version of the problem. NaN compares unequal to everything, including itself. Once m_FloatParameter is NaN, every later assignment of NaN passes the guard and sets IsDirty again. NaN is also a poor value to carry into whatever consumes the parameter: the tick call or any generated code that writes the value out as a literal. Infinities are less pathological for equality but equally unlikely to be intended. The string parameter starts as string.Empty, but the setter accepts null, so "no parameter" can exist in two forms.

The constructors are inconsistent with the setters. The conversion constructor from Assets.Action copies original.Name, original.StringParameter and original.FloatParameter straight into the fields. It never runs CleanName, so a converted action can hold a name the Name setter would never have allowed. The copy constructor copies fields from another new-style Action. That is mostly safe, but the source may have been deserialized, and deserialization bypasses the setters entirely.

I want one normalisation per field, applied on every path I control: the three setters, the copy constructor and the conversion constructor. For the name, null or empty input falls back to a default name. Anything else goes through Library.CleanName, and if cleaning leaves nothing usable the default is used again, so an action never ends up nameless. The default is currently the string literal "NewAction" in the field initialiser. I will lift it into a constant so that the initialiser and the fallback cannot drift apart. For the string parameter, null becomes string.Empty. For the float, NaN becomes 0, positive infinity becomes float.MaxValue and negative infinity becomes float.MinValue. Finite values pass through untouched.

The setters then normalise first and compare second, so the equality guard works on the value that would actually be stored. That fixes both spurious-dirty cases with one ordering rule. After normalisation a NaN can never reach the comparison, so the NaN equality trap disappears.

I considered rejecting bad values by throwing from the setters. Those setters are driven from editor UI, though, and throwing from an inspector callback is disruptive. Rejection would also leave the conversion path unanswered, because an old asset with a bad value should still convert. Clamping infinities rather than zeroing them keeps the sign and magnitude the user was aiming for. NaN has no meaningful nearby value, so zero, the field's natural default, is the honest choice. I also considered normalising in a protobuf after-deserialization hook. I leave that alone because it touches load behaviour and possibly a base-class callback I would first have to check. The copy constructor will clean up values that came from a load.

The wire layout does not change. No ProtoMember tag, name or type is touched, and the fields remain plain stored values. Files that already hold odd values still load as before; they only get normalised when copied, converted or reassigned. The public property names and signatures stay the same. Component's ProtoInclude of Action and its parameter-count check do not depend on any of this. The copy constructor's comment still holds, since only the three action fields are copied there, now normalised.

There are visible behaviour changes. Assigning null or an empty string to Name now yields the default name rather than whatever CleanName made of it. Converted actions now get cleaned names. Their names are probably already valid identifiers in practice, in which case CleanName should leave them as they are, but that still needs checking against real old assets. Otherwise a rename could change the resolved action id names. Reading StringParameter never returns null after an assignment or construction. FloatParameter never returns a non-finite value after one either.

Two concrete inputs show the difference. Start with m_FloatParameter at 0 and assign float.NaN twice. Today the first assignment stores NaN and marks dirty. The second also passes the guard, because NaN == NaN is false, and marks dirty again. With normalisation both assignments become 0, equal to the stored 0, so neither marks dirty and the field stays 0. Then take an action whose StringParameter is string.Empty and assign null. Today the guard sees string.Empty != null, stores null and marks dirty. Afterwards null is normalised to string.Empty, matches, and the setter returns without touching IsDirty.

Tests should pin down each of these. Assigning NaN, positive infinity and negative infinity should read back as 0, float.MaxValue and float.MinValue. Repeating an assignment of the same non-finite value should not set IsDirty after the first real change. Assigning null to StringParameter should read back as empty. Assigning a raw name whose cleaned form equals the current name should leave IsDirty false. Converting an Assets.Action with a null string parameter and a NaN float should produce string.Empty and 0. The null-or-empty name fallback should yield the default name. A round trip through serialization should confirm that the layout and tags are unaffected.

@@ -21,7 +21,9 @@
 		internal float m_FloatParameter;
 
 		[ProtoMember(1, Name="Name")]
-		internal string m_Name = "NewAction";
+		internal string m_Name = DefaultName;
+
+		const string DefaultName = "NewAction";
 
 		[ProtoMember(2, Name = "StringParameter")]
 		internal string m_StringParameter = string.Empty;
@@ -44,17 +46,17 @@
 		public Action(Action original, Tree tree)
 			: base(original, tree)
 		{
-			m_Name = original.m_Name;
-			m_StringParameter = original.m_StringParameter;
-			m_FloatParameter = original.m_FloatParameter;
+			m_Name = NormalizeName(original.m_Name);
+			m_StringParameter = NormalizeStringParameter(original.m_StringParameter);
+			m_FloatParameter = NormalizeFloatParameter(original.m_FloatParameter);
 		}
 
 		public Action(Assets.Action original, Dictionary<Assets.Tree, Tree> treeMapping, Tree tree)
 			: base(original, treeMapping, tree) 
 		{
-			m_Name = original.Name;
-			m_StringParameter = original.StringParameter;
-			m_FloatParameter = original.FloatParameter;
+			m_Name = NormalizeName(original.Name);
+			m_StringParameter = NormalizeStringParameter(original.StringParameter);
+			m_FloatParameter = NormalizeFloatParameter(original.FloatParameter);
 		}
 
 		public string Name
@@ -62,8 +64,9 @@
 			get { return m_Name; }
 			set
 			{
-				if (m_Name == value) { return; }
-				m_Name = Library.CleanName(value);
+				string name = NormalizeName(value);
+				if (m_Name == name) { return; }
+				m_Name = name;
 				IsDirty = true;
 			}
 		}
@@ -73,8 +76,9 @@
 			get { return m_StringParameter; }
 			set
 			{
-				if (m_StringParameter == value) { return; }
-				m_StringParameter = value;
+				string parameter = NormalizeStringParameter(value);
+				if (m_StringParameter == parameter) { return; }
+				m_StringParameter = parameter;
 				IsDirty = true;
 			}
 		}
@@ -84,10 +88,42 @@
 			get { return m_FloatParameter; }
 			set
 			{
-				if (m_FloatParameter == value) { return; }
-				m_FloatParameter = value;
+				float parameter = NormalizeFloatParameter(value);
+				if (m_FloatParameter == parameter) { return; }
+				m_FloatParameter = parameter;
 				IsDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Runs a candidate name through Library.CleanName, falling back to the default name when
+		/// nothing usable is given or left, so an action never ends up without a name.
+		/// </summary>
+		static string NormalizeName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) { return DefaultName; }
+			string cleaned = Library.CleanName(name);
+			return string.IsNullOrEmpty(cleaned) ? DefaultName : cleaned;
+		}
+
+		/// <summary>
+		/// A missing string parameter is always stored as an empty string, never as null.
+		/// </summary>
+		static string NormalizeStringParameter(string parameter)
+		{
+			return parameter ?? string.Empty;
+		}
+
+		/// <summary>
+		/// NaN becomes zero and infinities are clamped to the largest finite values, so the stored
+		/// parameter is always finite and compares equal to itself.
+		/// </summary>
+		static float NormalizeFloatParameter(float parameter)
+		{
+			if (float.IsNaN(parameter)) { return 0f; }
+			if (float.IsPositiveInfinity(parameter)) { return float.MaxValue; }
+			if (float.IsNegativeInfinity(parameter)) { return float.MinValue; }
+			return parameter;
 		}
 
 		public override string Description
